RawToG3 goes wrong when the requested width is narrower than the stored rows. Encoded lines come out longer than the width, by amounts that vary with the picture, and a row with black past the width throws off every row after it. Each line should hold exactly the requested number of pixels and each row should be read from its own start. Full-width images must encode as they do now.

The line loop runs while lineLength is below width, but nothing holds the final run to that limit. get_run_length receives the input, the colour and the position, and not the width, so it can only stop at a colour change or at the end of the stored row, which is MaxWidth bytes long. Whatever it returns goes straight to Encode. When width equals MaxWidth * 8 the two limits coincide and everything works. When width is smaller, the last run can overshoot.

The second half of the problem is how the loop reaches the next row. The single bytes++ after putEOL is right only if the last run stopped on the row's last byte. Take MaxWidth 216, width 1600, and a first row with 1590 white pixels, 20 black ones and white to the end. Today the runs are 1590 and 20, lineLength reaches 1610, and the loop ends with bytes at 201. The increment gives 202, so the second row is read 14 bytes before its real start at 216. An all-white row at the same width does land on 216, but is coded as 1728 pixels. Line length therefore depends on the content.

I fix both in RawToG3. The start of a row follows from the line number, (line - 1) * MaxWidth, so it no longer matters where the previous row's scan stopped, and the trailing increment has no purpose left. A run longer than the remaining width is cut to width - lineLength before it is encoded. In the example the black run becomes 10, the line totals 1600, and row two starts at byte 216. The all-white row becomes a single run of 1600.

I considered deriving the row spacing from width instead, as if rows were packed tightly. That would change how the input is laid out for anyone who supplies rows padded to MaxWidth, and the increment onto the next row already assumes that spacing. I also considered giving get_run_length the limit, but it has several exits that would each need it, while one comparison in the loop covers them all. The layout is worth stating on the method, since a narrow width does not imply short rows.

At width 1728 with MaxWidth 216 the cut never applies and the computed start equals what the increment produced, so output stays identical. FaxSender uses a default-constructed instance and passes RawToG3 on as its compressor, probably with full-width pages; if it ever supplies a narrower width, its lines now become that width, which should be checked against what the receiving side expects. Tests should pin a full-width image byte for byte, the 1590/20 row followed by a distinctive second row, and a width that is not a multiple of 8, where the cut falls inside a byte.

@@ -135,6 +135,11 @@
 			MaxWidth = maxWidth;
 		}
 
+		/// <summary>
+		/// Encodes height lines of exactly width pixels each. Every input row occupies MaxWidth
+		/// bytes, even when width is smaller than MaxWidth * 8. The pixels of a row past width are
+		/// padding and are not encoded.
+		/// </summary>
 		public byte[] RawToG3(int width, int height, byte[] input) {
 			// Holds MaxWidth * 5 bytes per line plus the width rounded up to whole 32-bit words.
 			// For width 1728, height 2 and MaxWidth 216, that is 2160 + 216 = 2376 bytes.
@@ -159,18 +164,23 @@
 				// Each line starts with a white run. If the line begins black, get_run_length
 				// returns 0 and a zero-length white code is written first.
 				color = false;
-				// Each input row is scanned from bit 0 of its first byte.
+				// Each input row is scanned from bit 0 of its first byte. The row start comes from
+				// the line number, because the last run of the previous row may have stopped
+				// anywhere between width and the end of that row.
+				bytes = (line - 1) * MaxWidth;
 				bits = 0;
 				while (lineLength < width) {
 					runLength = get_run_length(input, color, ref bytes, ref bits);
+					// get_run_length stops at a color change or at the end of the stored row, and
+					// both can lie past width. Only the part inside the line is encoded.
+					if (runLength > width - lineLength) {
+						runLength = width - lineLength;
+					}
 					Encode(output, ref sizeP, color, runLength, ref wbits);
 					lineLength += runLength;
 					color = !color;
 				}
 				putEOL(output, ref sizeP, ref wbits);
-				// get_run_length leaves bytes on a row's last byte when it stops there, so this
-				// step moves to the next row.
-				bytes++;
 			}
 
 			if (AddEOL) {
